An applet derived from the intersection inspection applet can override the component monikers, but the component list built in SetDefaultValues ignores those overrides and always registers the stock intersection classes. A derived applet should be able to substitute its own inspection, inspection type, observation and index history components, including the two collections, and have the list follow. Keys, order and the stock components must stay as they are.

SetDefaultValues calls the base, then adds five entries to CompList, each a moniker and a key. All five monikers are string literals. The class also publishes monikers through overridden properties: m_MON_SERVINSPOBS returns "Welririx.AssetManagement.Street.INServiceInspectionObservation", the very string typed again in the entry for ServiceInspObservation. So there are two sources for one fact, and only the property can be replaced by a derived class. A subclass that overrides it changes whatever reads the property, while the component stored in the list stays the stock one.

The cure is to let the list read the properties. Three of the five entries are single components with a natural property to use: m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The other two are collections, for index histories and observations, and they need a property of their own, so I declare two protected virtual ones that return today's literals. They are virtual and not override because I am introducing them at this level; it is worth checking that the base applet does not already have members of those names, since that would produce a hiding warning.

I considered building the collection moniker by appending "Collection" to the item moniker. It happens to fit the names here, but it would turn a naming habit into a rule: a subclass that replaces only the observation class and is content with the stock collection would suddenly ask for a collection class that may not exist. Separate properties keep that choice explicit. The price is that someone who needs both must override both, so the comment on the new properties says so. Another route is for the subclass to call Add again under the same key after this method returns, but how CompList treats a repeated key would have to be checked, and the stock component would still be registered first.

Take the applet as it stands: the key ServiceInspObservation gets "Welririx.AssetManagement.Street.INServiceInspectionObservation" under the present lines and the same string under the new ones. Now take a subclass whose m_MON_SERVINSPOBS returns "Custom.RampObservation". At present the list still receives the stock moniker for that key; afterwards it receives "Custom.RampObservation". ServiceInspObservations keeps the stock collection unless its own property is overridden too.

The base call stays first, its Result is still returned unchanged, and keys and order do not move. The one point needing care is that the properties yield exactly the strings they replace, which should be confirmed for m_MON_SERVINSP and m_MON_SERVINSPTYPE. A test should pin the five moniker and key pairs for the plain applet, then use a subclass overriding one item property and one collection property and assert that only those two entries differ. An existing subclass that already overrides one of the three item properties will see its list change, which is the intended effect.

@@ -50,6 +50,16 @@
             { get { return "Welririx.AssetManagement.Street.INServiceInspectionTypeObSeverity"; } }
         protected override string m_MON_SERVINSPOBS
             { get { return "Welririx.AssetManagement.Street.INServiceInspectionObservation"; } }
+        /// <summary>
+        /// Monikers of the collections that SetDefaultValues registers under IndexHistories and
+        /// ServiceInspObservations. They are not derived from m_MON_INDXHIST and
+        /// m_MON_SERVINSPOBS, so a derived applet that replaces an item component and also needs
+        /// its own collection has to override both properties.
+        /// </summary>
+        protected virtual string m_MON_INDXHISTCOLLECTION
+            { get { return "Welririx.AssetManagement.Street.INIndexHistoryCollection"; } }
+        protected virtual string m_MON_SERVINSPOBSCOLLECTION
+            { get { return "Welririx.AssetManagement.Street.INServiceInspectionObservationCollection"; } }
         protected override string m_MON_SAMPLEUNIT
             { get { return "Welririx.AssetManagement.Street.INInspectionSampleUnit"; } }
         /// <summary>
@@ -80,14 +90,16 @@
             Result result = base.SetDefaultValues();
             // Each pair is a component moniker and the key that later finds it in CompList, the
             // way StreetIntersectionApplet retrieves its component with GetByID. For example, the
-            // inspection is found under ServiceInsp.
-            CompList.Add("Welririx.AssetManagement.Street.INServiceInspection", "ServiceInsp");
-            CompList.Add("Welririx.AssetManagement.Street.INIndexHistoryCollection", "IndexHistories");
-            CompList.Add("Welririx.AssetManagement.Street.INServiceInspectionType", "ServiceInspType");
+            // inspection is found under ServiceInsp. The monikers are read from the m_MON_
+            // properties, so a derived applet that overrides one gets its own component here too;
+            // the keys are fixed.
+            CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+            CompList.Add(m_MON_INDXHISTCOLLECTION, "IndexHistories");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
             // The observation collection and a single observation are registered separately, under
             // ServiceInspObservations and ServiceInspObservation.
-            CompList.Add("Welririx.AssetManagement.Street.INServiceInspectionObservationCollection", "ServiceInspObservations");
-            CompList.Add("Welririx.AssetManagement.Street.INServiceInspectionObservation", "ServiceInspObservation");
+            CompList.Add(m_MON_SERVINSPOBSCOLLECTION, "ServiceInspObservations");
+            CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
             return result;
         }
    }
